Scene 3's timings are baked into the script as bare numbers: the narration start delay, the moment the narration pauses for each language in touch mode, the smoke and mage delays in auto and recorded mode, and the 23.5 s auto-advance to scene_4_5. Re-timing the scene for a new recording or a different narration means changing code. Adjusting the auto-advance also breaks silently, because the timer stops at 24. These timings and the scene to advance to should be adjustable in the Inspector. The current values should stay as the defaults, so the scene plays exactly as it does now.

Today the scene is driven by two clocks. The `@event` coroutine waits a fixed number of seconds per language in TOUCH mode: 10 for KOR, 9.4f for ENG and 11.3f for JAP. Then it pauses that narration, shows `mageSmoke` and destroys `eyeCube`. In AUTO mode, or whenever `languageMode` is "REC", it waits 5 seconds, shows the smoke, waits another 5 and swaps in `autoMage`. `Update` runs its own clock in `aTimer`. After more than one second it activates the narration object for the language, or sends "Play" with 3 for REC. In AUTO mode, once `aTimer` passes 23.5f, it loads "scene_4_5".

All of these numbers belong to the recorded narration, not to the logic. If a voice track is re-recorded or trimmed, someone has to open the script and hunt down the right literal. The literals are also coupled in a way that is easy to miss. `aTimer` only grows while it is below 24, a cap that exists so the float does not climb forever. If only the 23.5f is raised to, say, 30, `aTimer` freezes at about 24 and the AUTO scene never advances. The existing comment even points at this pairing, which shows it is a known trap.

I want public fields with initialisers that equal today's literals. Those are `narrationDelay` (1), `touchPauseKor`, `touchPauseEng` and `touchPauseJap` (10, 9.4, 11.3), `autoSmokeDelay` and `autoMageDelay` (5 each), `autoNextDelay` (23.5) and `nextScene` ("scene_4_5"). The class is already `[System.Serializable]` and exposes its other tunables, such as `aTimer` and `autoMage`, as public fields. Inspector-editable fields therefore match how this script is already configured. When Unity deserialises a component that lacks the new fields, it keeps the initialiser values, so existing scenes pick up the old timings unchanged.

I considered reading the timings from `story_1` or from the audio clip lengths. But `story_1` only seems to hold global mode state like `playMode`, `languageMode` and `sceneNum`. Its shape would probably have to be checked and extended, which reaches outside this scene. Deriving the pause from clip length would also be wrong. The pause happens partway through the narration, not at its end. So per-scene fields on this component are the smallest change that fits what the code already does.

The cap needs to follow the settings instead of staying at 24. I will compute it in `Update` as half a second past the larger of `narrationDelay` and `autoNextDelay`. With the defaults that is max(1, 23.5) + 0.5 = 24, so the behaviour is identical. Under the present lines, 23.5f changed to 30 gives a timer stuck near 24 and no scene load. Under the new lines, `autoNextDelay` = 30 gives a cap of 30.5. `aTimer` passes 30 on some frame and `Application.LoadLevel(nextScene)` runs. Taking the maximum also keeps the narration check reachable if someone sets a long `narrationDelay` together with a short auto delay.

Negative values make no sense for any of these delays. `WaitForSeconds` with a negative value simply returns on the next frame. A negative `autoNextDelay` would load the next scene almost at once, which is probably a typo rather than intent. I will add an `OnValidate` that clamps each new float field to zero or more with `Mathf.Max`. Unity calls it when values change in the Inspector, so bad input is corrected where it is entered and the runtime stays free of checks. I will leave `nextScene` unchecked. An empty or wrong name fails loudly at `LoadLevel`, which is easier to notice than a silent fallback.

The TOUCH branches keep their shape: three separate `if` blocks per language, each pausing its own narration, enabling the smoke and destroying `eyeCube`. Only the wait values change to the matching field. I will not merge them into a lookup. That would alter structure the task does not ask about, and each branch pauses a different `say_3_*` transform anyway. The AUTO and REC block likewise keeps its order of smoke, then mage, then `Destroy(mageSmoke)`, with the two waits taken from `autoSmokeDelay` and `autoMageDelay`.

Several comments become false and must be corrected. The header says "after one second" and "loads scene_4_5 after 23.5 s". The REC comment says smoke appears "after 5 s, and 5 s later" the mage replaces it. The `Update` comment ties the cap to 24 and 23.5. Each will name the field and give the default in parentheses, so a reader still learns the stock timing. The REC comment also keeps its important point that REC takes this path in any play mode.

Nothing a caller depends on changes. `Start` still sets `story_1.sceneNum` to 3 and starts `@event`. The "Play" message still carries 3, `oneShot` still guards it, and the existing field names stay. As far as I know, the record tests only add this page by its class name, and that keeps working. One edge worth noting is `autoNextDelay` smaller than `narrationDelay`. There the scene can load before the narration ever appears. That follows directly from the two settings, so I will not guard against it.

A test should pin down three things. First, with default field values, the AUTO scene loads "scene_4_5" once `aTimer` exceeds 23.5 and not before, and `aTimer` never exceeds 24 plus one frame. Second, with `autoNextDelay` set to 30, the load still happens, which the old hardcoded cap made impossible. Third, in TOUCH mode with KOR, the narration pause and smoke follow `touchPauseKor`, and setting a negative delay through `OnValidate` leaves it at zero.

@@ -1,7 +1,8 @@
 /*
  * Runs scene 3. Start records the scene number and starts @event. Update advances aTimer, and
- * after one second it shows the narration for the chosen language, or for REC it sends Play with 3
- * to the camera object. In auto mode it loads scene_4_5 after 23.5 s.
+ * after narrationDelay (one second by default) it shows the narration for the chosen language, or
+ * for REC it sends Play with 3 to the camera object. In auto mode it loads nextScene (scene_4_5 by
+ * default) after autoNextDelay (23.5 s by default). All timings can be set in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,16 @@
 	public GameObject audioPlayScript;
 	public bool oneShot;
 	public GameObject autoMage;
+
+	// Timings in seconds, editable in the Inspector. The defaults keep the scene as it was.
+	public float narrationDelay = 1f;
+	public float touchPauseKor = 10f;
+	public float touchPauseEng = 9.4f;
+	public float touchPauseJap = 11.3f;
+	public float autoSmokeDelay = 5f;
+	public float autoMageDelay = 5f;
+	public float autoNextDelay = 23.5f;
+	public string nextScene = "scene_4_5";
 	
 	public IEnumerator @event()
 	{
@@ -28,7 +39,7 @@
 		{
 			if(story_1.languageMode == "KOR")
 			{
-				yield return new WaitForSeconds(10 );
+				yield return new WaitForSeconds(touchPauseKor );
 			    say_3_kor.audio.Pause ();
 				mageSmoke.gameObject.SetActiveRecursively(true);
 				// Pauses the narration and shows the smoke together, then removes eyeCube.
@@ -37,7 +48,7 @@
 
 			if(story_1.languageMode == "ENG")
 			{
-				yield return new WaitForSeconds(9.4f );
+				yield return new WaitForSeconds(touchPauseEng );
 			    say_3_eng.audio.Pause ();
 				mageSmoke.gameObject.SetActiveRecursively(true);
 				Destroy(GameObject.Find("eyeCube"));	
@@ -45,23 +56,34 @@
 			
 			if(story_1.languageMode == "JAP")
 			{
-				yield return new WaitForSeconds(11.3f );
+				yield return new WaitForSeconds(touchPauseJap );
 			    say_3_jap.audio.Pause ();	 
 				mageSmoke.gameObject.SetActiveRecursively(true);
 				Destroy(GameObject.Find("eyeCube"));				
 			}		
 		} 
 
-		// REC narration takes this path in any play mode: smoke appears after 5 s, and 5 s later
-		// the mage replaces it.
+		// REC narration takes this path in any play mode: smoke appears after autoSmokeDelay
+		// (5 s by default), and autoMageDelay later (5 s by default) the mage replaces it.
 		if(story_1.playMode == "AUTO" || story_1.languageMode == "REC")
 		{
-			yield return new WaitForSeconds(5);
+			yield return new WaitForSeconds(autoSmokeDelay);
 			mageSmoke.gameObject.SetActiveRecursively(true);
-			yield return new WaitForSeconds(5);
+			yield return new WaitForSeconds(autoMageDelay);
 			autoMage.gameObject.SetActiveRecursively(true);
 			Destroy(mageSmoke);
 		}	
+	}
+	
+	// Keeps the Inspector timings from going negative.
+	public void OnValidate(){
+		narrationDelay = Mathf.Max(0f, narrationDelay);
+		touchPauseKor = Mathf.Max(0f, touchPauseKor);
+		touchPauseEng = Mathf.Max(0f, touchPauseEng);
+		touchPauseJap = Mathf.Max(0f, touchPauseJap);
+		autoSmokeDelay = Mathf.Max(0f, autoSmokeDelay);
+		autoMageDelay = Mathf.Max(0f, autoMageDelay);
+		autoNextDelay = Mathf.Max(0f, autoNextDelay);
 	}
 	
 	public void Start(){
@@ -73,9 +95,11 @@
 
 public void Update() 
 {
-	// aTimer stops growing near 24, and the 23.5 s load check is still reached.
-	if(aTimer < 24	)	 aTimer += Time.deltaTime;
-	if(aTimer > 1 && aStep == 0) 
+	// aTimer stops growing half a second past the later of the narration and load checks
+	// (24 with the defaults), so both checks are still reached.
+	float timerCap = Mathf.Max(narrationDelay, autoNextDelay) + 0.5f;
+	if(aTimer < timerCap	)	 aTimer += Time.deltaTime;
+	if(aTimer > narrationDelay && aStep == 0) 
 	{
 		if  (story_1.languageMode == "KOR")		say_3_kor.gameObject.active = true;
 		if  (story_1.languageMode == "ENG")		say_3_eng.gameObject.active = true;
@@ -90,7 +114,7 @@
 		aStep = 1;
 	} 
 	
-	if(aTimer > 23.5f && story_1.playMode == "AUTO") Application.LoadLevel("scene_4_5");	
+	if(aTimer > autoNextDelay && story_1.playMode == "AUTO") Application.LoadLevel(nextScene);	
 }	
 
 }
